Memo and shyc always run on DataRepository.ConnectionString, so an aggregate provider with its own SQLite ConnectionString still cannot say which SQL Server those two tables use. Two aggregates in one process are tied to the same global value. Let GenericNetTiersProvider take its own string for them through a public SqlServerConnectionString property, settable in an object initializer. With nothing set, or null or empty, it falls back to DataRepository.ConnectionString as now. Setting it takes effect on the next read of either table, leaves the SQLite-bound providers alone, and survives SetCurrentDatabase and Clone.

The aggregate serves two databases, but only one of them belongs to it. Ordinary tables are bound to this.DB, while memo and shyc are bound to a SqlClient Database made from DataRepository.ConnectionString. That value is static, so it is shared by every aggregate in the process. The program does create aggregates directly, with ConnectionString and ProviderInvariantName in an object initializer, and such an instance has no say over where memo and shyc go.

The static value is read in two places for each of these tables. The property's delegate reads it to construct the Generict_memo_infoProvider, and Table reads it again when sqlServer is true to build the Database. Normally both reads agree, but nothing makes them agree. If the string changes between them, the provider holds one string and its Database another. Whatever I add should resolve the string once and hand the same value to both.

I want a property on the aggregate, because that is how callers already configure it. SqlServerConnectionString says plainly which half it governs. Reusing ConnectionString would be wrong: the program puts a SQLite file in it, and feeding that to SqlClientFactory would break the two tables for every caller that sets nothing else. A constructor argument would also fit badly with the initializer style, and the way the aggregate is made from configuration probably depends on a parameterless constructor.

The fallback has to be live, not copied at construction. Today the static string is read when memo or shyc is first made, so a program may assign it after creating the aggregate and still get the right server. I therefore store null while nothing is set and consult DataRepository.ConnectionString on reading. Null and empty both mean that nothing is set, since an empty connection string is no use to SqlClient and a blank setting most likely means the default.

Setting the property after memo has been read must do something sensible. If the cached provider stayed, the property would report one server and the table would use another. So the setter has to forget memo and shyc, and the next read rebuilds them. A provider that a caller already holds keeps its database, which is the rule SetCurrentDatabase already follows for the providers it drops.

It should not forget the rest, though. The tables on this.DB have nothing to do with this string, and dropping them would hand callers different instances for no reason. With a single dictionary, the setter would have to name the two concrete types and remove them, a list that goes stale when a third table moves to SQL Server. Two dictionaries avoid that: each table lands in the right one by the method its property calls, and the setter replaces just the SQL Server one.

That split also settles the shape of Table. Its sqlServer flag currently selects only the Database, while the delegate separately chooses the constructor arguments, so the two can disagree. I would drop the flag, let Table always mean this.DB, and give the SQL Server tables a sibling method, SqlServerTable, whose delegate receives the resolved connection string. The user and lsck properties lose their false argument and otherwise keep the same constructor arguments.

Locking needs attention, because the dictionary is also the lock and SetCurrentDatabase replaces it. Suppose one thread waits in Table on the old dictionary while SetCurrentDatabase holds it. When the wait ends, that thread holds the old object but reads this.tables afresh and works on the new dictionary. Another thread can lock the new dictionary and change it at the same time. A setter that swaps a dictionary adds one more chance for this, so I use one lasting lock object, sync, for both dictionaries and the string.

The setter changes the string and replaces the dictionary under that lock, and SqlServerTable resolves the string, builds the provider and stores it under the same lock. A provider made from the old string therefore cannot end up in the new dictionary. SqlServerTable reads the public property while already holding the lock, which is fine because a C# lock can be taken again by the thread that owns it. The getter releases the lock before it consults DataRepository, so a plain read of the property does not hold it across that call.

SetCurrentDatabase keeps its present effect: base is called first, then every cached provider is dropped, including memo and shyc. It must now replace both dictionaries, or the SQL Server pair would outlive a rebind that currently renews them. It does not clear the aggregate's own string, since rebinding db concerns the other database. With nothing set, the pair still picks up DataRepository.ConnectionString as it stands at the next access.

Clone needs the same care. The copy gets fresh dictionaries and its own lock, because a lock shared with the source instance would make two independent aggregates wait for each other. I also assign the string explicitly. base.Clone probably copies fields member by member, but I would rather not rest on that, and the assignment costs one line. After that, setting the property on either instance leaves the other alone.

Take DataRepository.ConnectionString as "Server=a;Database=main", and an aggregate whose own string should be "Server=b;Database=shared". Under the present lines, t_memo_infoProvider is constructed with the first string and its Database is opened on the first as well; the second has nowhere to go. Under the new lines, with SqlServerConnectionString set to the second, both the constructor and the Database receive the second. An aggregate that sets nothing still gets the first in both places.

For a change after first use, say memo and tdcode have both been read and the property is then set to "Server=c;Database=main". The next read of memo returns a new provider built on server c, while tdcode returns the very instance it returned before. Setting the property to null afterwards makes the getter report "Server=a;Database=main" again, and memo is rebuilt once more on its next read. I drop the pair on every assignment, even of an equal value, so assigning null also makes the two tables pick up a changed global string.

Tests should pin the fallback for unset, null and empty values, the rebuilding of memo and shyc after an assignment, and the unchanged tdcode instance. They should also check that the string survives SetCurrentDatabase and Clone, and that a clone's later assignment does not reach its source. None of this should need a running server if constructing a provider opens no connection, which still has to be checked. I leave out reading the string from the configuration section: that would go through the base class's initialization, and the property is useful without it.

@@ -1,8 +1,9 @@
 /*
  * The aggregate provider the program's app.config names in its netTiersService section: it hands
  * each table to its generic-client provider, all on the provider's SQLite database, except memo and
- * shyc, whose own providers call SQL Server stored procedures and get a database on
- * DataRepository.ConnectionString through SqlClient. A table's provider is made on first use.
+ * shyc, whose own providers call SQL Server stored procedures and get a database through SqlClient
+ * on SqlServerConnectionString, which is DataRepository.ConnectionString unless the program sets
+ * it. A table's provider is made on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -12,26 +13,71 @@
 namespace SelviNix.Data.GenericClient
 {
 	/// <summary>
-	/// Each table provider is cached once per instance of this class, in tables. Each overriding
-	/// property below decides three things: the concrete Generict_ type, how it is built, and
-	/// whether it gets a SqlClient Database or this.DB. It then returns the cached instance.
+	/// Each table provider is cached once per instance of this class, in tables, or in
+	/// sqlServerTables for those that run on SQL Server. Each overriding property below decides
+	/// three things: the concrete Generict_ type, how it is built, and whether it gets a SqlClient
+	/// Database or this.DB. It then returns the cached instance.
 	/// </summary>
 	public class GenericNetTiersProvider : NetTiersProvider
 	{
 		/// <summary>
-		/// Maps each concrete provider type, such as typeof(Generict_memo_infoProvider), to the one
-		/// instance made for it. The dictionary is also the lock object. SetCurrentDatabase and
-		/// Clone replace it with a new dictionary rather than clearing it.
+		/// Guards both dictionaries and sqlServerConnectionString. It stays the same object when a
+		/// dictionary is replaced, so a thread that waited for it works on the new dictionary under
+		/// the same lock as every other thread. Only Clone assigns it, to give the copy its own.
+		/// </summary>
+		private object sync = new object();
+
+		/// <summary>
+		/// Maps each concrete provider type on this.DB, such as typeof(Generict_tdcode_infoProvider),
+		/// to the one instance made for it. SetCurrentDatabase and Clone replace it with a new
+		/// dictionary rather than clearing it.
 		/// </summary>
 		private Dictionary<Type, IEntityProvider> tables = new Dictionary<Type, IEntityProvider>();
 
-		/// <summary>The table provider of this type, made and pointed at its database on first use.</summary>
-		private T Table<T>(Func<T> create, bool sqlServer) where T : class, IEntityProvider
-		{
-			// The lookup, the creation and the insertion all run under one lock on the dictionary.
-			// Two threads that reach this lock on the same dictionary for the same table therefore
-			// get one instance between them.
-			lock (this.tables)
+		/// <summary>
+		/// The same for the providers on SQL Server, memo and shyc. They are kept apart so that
+		/// setting SqlServerConnectionString can drop them and leave the tables on this.DB alone.
+		/// </summary>
+		private Dictionary<Type, IEntityProvider> sqlServerTables = new Dictionary<Type, IEntityProvider>();
+
+		/// <summary>The string given to SqlServerConnectionString, or null while none is set.</summary>
+		private string sqlServerConnectionString;
+
+		/// <summary>
+		/// The connection string of the SQL Server database behind memo and shyc. While none is
+		/// set it is DataRepository.ConnectionString, and setting null or an empty string returns
+		/// to that. Every assignment drops the memo and shyc providers made so far, so their next
+		/// access uses the new value. A provider a caller still holds keeps its database.
+		/// </summary>
+		public string SqlServerConnectionString
+		{
+			get
+			{
+				string own;
+				lock (this.sync)
+					own = this.sqlServerConnectionString;
+				// The fallback is read on each call, not copied once, so a program may assign
+				// DataRepository.ConnectionString after this aggregate is made.
+				return own ?? DataRepository.ConnectionString;
+			}
+			set
+			{
+				// Both assignments run under one lock, so no provider built from the old string
+				// can be stored in the new dictionary.
+				lock (this.sync)
+				{
+					this.sqlServerConnectionString = string.IsNullOrEmpty(value) ? null : value;
+					this.sqlServerTables = new Dictionary<Type, IEntityProvider>();
+				}
+			}
+		}
+
+		/// <summary>The table provider of this type, made and pointed at this.DB on first use.</summary>
+		private T Table<T>(Func<T> create) where T : class, IEntityProvider
+		{
+			// The lookup, the creation and the insertion all run under one lock. Two threads that
+			// ask for the same table therefore get one instance between them.
+			lock (this.sync)
 			{
 				IEntityProvider provider;
 				// The key is typeof(T), the concrete class, not the base type the property
@@ -43,11 +89,9 @@
 					// SetCurrentDatabase throws, nothing is stored, and the next access tries
 					// again from scratch.
 					provider = create();
-					// Example: for memo, sqlServer is true, so the provider gets a new Database
-					// built from DataRepository.ConnectionString and SqlClientFactory.Instance,
-					// read at the moment of creation. For a table like tdcode, sqlServer is false
-					// and the provider is given this.DB.
-					provider.SetCurrentDatabase(sqlServer ? new Database(DataRepository.ConnectionString, System.Data.SqlClient.SqlClientFactory.Instance) : this.DB);
+					// Every table that comes through here, such as tdcode, is given this.DB. Memo
+					// and shyc go through SqlServerTable instead.
+					provider.SetCurrentDatabase(this.DB);
 					// The provider is stored only after its database is set, so any provider found
 					// in the cache has had SetCurrentDatabase called on it.
 					this.tables[typeof(T)] = provider;
@@ -67,36 +111,71 @@
 		{
 			// The delegate is only invoked on a cache miss, so new T() runs once per type until
 			// the dictionary is replaced.
-			return Table<T>(delegate { return new T(); }, false);
+			return Table<T>(delegate { return new T(); });
+		}
+
+		/// <summary>
+		/// The counterpart of Table for a provider on SQL Server. On first use create is handed
+		/// the connection string, and the provider it returns gets a SqlClient Database on that
+		/// same string.
+		/// </summary>
+		private T SqlServerTable<T>(Func<string, T> create) where T : class, IEntityProvider
+		{
+			lock (this.sync)
+			{
+				IEntityProvider provider;
+				if (!this.sqlServerTables.TryGetValue(typeof(T), out provider))
+				{
+					// Read once, so the provider and its Database cannot end up on different
+					// strings.
+					string connectionString = this.SqlServerConnectionString;
+					provider = create(connectionString);
+					provider.SetCurrentDatabase(new Database(connectionString, System.Data.SqlClient.SqlClientFactory.Instance));
+					// As in Table, a provider is stored only after its database is set.
+					this.sqlServerTables[typeof(T)] = provider;
+				}
+				return (T)provider;
+			}
 		}
 
 		/// <summary>
 		/// Rebinding the aggregate drops every table provider made so far. Each one is rebuilt on
 		/// its next access and given this.DB as it stands after base.SetCurrentDatabase(db). Memo
-		/// and shyc instead get a new SqlClient Database from DataRepository.ConnectionString, read
-		/// at that time.
+		/// and shyc instead get a new SqlClient Database from SqlServerConnectionString, read at
+		/// that time. A string set there is kept, since db is not the SQL Server database.
 		/// </summary>
 		public override void SetCurrentDatabase(Database db)
 		{
-			// Called before the dictionary is replaced, so any provider put into the new
+			// Called before the dictionaries are replaced, so any provider put into a new
 			// dictionary is made after the base has been given db.
 			base.SetCurrentDatabase(db);
-			// A new dictionary is assigned rather than the old one cleared. A provider a caller
+			// New dictionaries are assigned rather than the old ones cleared. A provider a caller
 			// still holds keeps the database it was given, but the properties no longer return it.
-			lock (this.tables)
+			lock (this.sync)
+			{
 				this.tables = new Dictionary<Type, IEntityProvider>();
-		}
-
-		/// <summary>
-		/// Produces a copy whose table providers are all made anew on first use, each bound through
-		/// Table to the copy's own this.DB, instead of reusing the original's cached instances.
+				this.sqlServerTables = new Dictionary<Type, IEntityProvider>();
+			}
+		}
+
+		/// <summary>
+		/// Produces a copy whose table providers are all made anew on first use instead of reusing
+		/// the original's cached instances. Table binds them to the copy's own this.DB, and
+		/// SqlServerTable to the copy's SqlServerConnectionString, which starts out as the
+		/// original's and can then be set separately.
 		/// </summary>
 		public override object Clone()
 		{
 			GenericNetTiersProvider copy = (GenericNetTiersProvider)base.Clone();
-			// Assigned after base.Clone, so whatever that call left in tables, the copy and the
-			// original never share the dictionary, its providers or its lock.
+			// Assigned after base.Clone, so whatever that call left in these fields, the copy and
+			// the original never share a dictionary, its providers or the lock.
+			copy.sync = new object();
 			copy.tables = new Dictionary<Type, IEntityProvider>();
+			copy.sqlServerTables = new Dictionary<Type, IEntityProvider>();
+			// The field is copied, not the property, so a copy of an aggregate with no string of
+			// its own goes on following DataRepository.ConnectionString.
+			lock (this.sync)
+				copy.sqlServerConnectionString = this.sqlServerConnectionString;
 			return copy;
 		}
 
@@ -117,15 +196,15 @@
 		public override t_shydfk_infoProviderBase t_shydfk_infoProvider { get { return Table<Generict_shydfk_infoProvider>(); } }
 		/// <summary>
 		/// Memo departs from the pattern in two ways. Its provider is built with
-		/// DataRepository.ConnectionString, true for useStoredProcedure and the SqlClient invariant
-		/// name. The second argument, true, then makes Table give it a SqlClient Database on that
-		/// same connection string instead of this.DB.
-		/// </summary>
-		public override t_memo_infoProviderBase t_memo_infoProvider { get { return Table<Generict_memo_infoProvider>(delegate { return new Generict_memo_infoProvider(DataRepository.ConnectionString, true, "System.Data.SqlClient"); }, true); } }
+		/// SqlServerConnectionString, true for useStoredProcedure and the SqlClient invariant
+		/// name. SqlServerTable then gives it a SqlClient Database on that same connection string
+		/// instead of this.DB.
+		/// </summary>
+		public override t_memo_infoProviderBase t_memo_infoProvider { get { return SqlServerTable<Generict_memo_infoProvider>(delegate(string connectionString) { return new Generict_memo_infoProvider(connectionString, true, "System.Data.SqlClient"); }); } }
 		/// <summary>
 		/// Shyc is built and bound exactly as memo is, so the two lines change together.
 		/// </summary>
-		public override t_shyc_infoProviderBase t_shyc_infoProvider { get { return Table<Generict_shyc_infoProvider>(delegate { return new Generict_shyc_infoProvider(DataRepository.ConnectionString, true, "System.Data.SqlClient"); }, true); } }
+		public override t_shyc_infoProviderBase t_shyc_infoProvider { get { return SqlServerTable<Generict_shyc_infoProvider>(delegate(string connectionString) { return new Generict_shyc_infoProvider(connectionString, true, "System.Data.SqlClient"); }); } }
 		/// <summary>
 		/// PeiZhi returns to the parameterless form, like every table from here on that passes no
 		/// delegate.
@@ -158,15 +237,15 @@
 		/// <summary>
 		/// User needs three constructor arguments, so a delegate passes this aggregate's
 		/// ConnectionString, UseStoredProcedure and ProviderInvariantName, read at creation.
-		/// Passing false keeps it on this.DB, so unlike memo it gets no SqlClient Database even
-		/// when those values name SqlClient.
-		/// </summary>
-		public override t_user_infoProviderBase t_user_infoProvider { get { return Table<Generict_user_infoProvider>(delegate { return new Generict_user_infoProvider(this.ConnectionString, this.UseStoredProcedure, this.ProviderInvariantName); }, false); } }
+		/// Going through Table keeps it on this.DB, so unlike memo it gets no SqlClient Database
+		/// even when those values name SqlClient.
+		/// </summary>
+		public override t_user_infoProviderBase t_user_infoProvider { get { return Table<Generict_user_infoProvider>(delegate { return new Generict_user_infoProvider(this.ConnectionString, this.UseStoredProcedure, this.ProviderInvariantName); }); } }
 		/// <summary>
 		/// Lsck is built the same way as user. The three values are read only when it is first
 		/// made, so later changes to them reach it only after the cache is replaced.
 		/// </summary>
-		public override t_lsck_infoProviderBase t_lsck_infoProvider { get { return Table<Generict_lsck_infoProvider>(delegate { return new Generict_lsck_infoProvider(this.ConnectionString, this.UseStoredProcedure, this.ProviderInvariantName); }, false); } }
+		public override t_lsck_infoProviderBase t_lsck_infoProvider { get { return Table<Generict_lsck_infoProvider>(delegate { return new Generict_lsck_infoProvider(this.ConnectionString, this.UseStoredProcedure, this.ProviderInvariantName); }); } }
 		/// <summary>
 		/// ckhwlwfqmsqsm has extra lookups in its own class, but here it takes the plain form of
 		/// new T() and this.DB.
